The search status only gives a number, such as "12 registros". The filter box stays editable after a search, so once someone types something else, nothing on screen says which text produced the records in the grid. The count should name the filter text that was actually searched for, both right after a search and when the status falls back to the count at page 0. A very long filter should be shortened so that it does not swamp the status. When the search had no filter text, or no search has run yet, the status should read as it does today.

Busqueda hands the current text of `BB.txtFiltro` to the presenter, lets pending messages run, and then writes `Presenter.ColDatos.Count` followed by " registros". SetBBValue does much the same at page 0, except that it counts the grid's own records. In neither place is the text that led to the count kept, so the status cannot say what the number refers to.

That matters because the box is an input, not a record of the last search. Suppose someone searches for "2019" and gets 12 results: the status reads "12 registros". They then type "2020" and are interrupted before searching. The box says 2020, the status still says "12 registros", and the grid holds the 2019 records. Reading the two together gives the wrong answer, and nothing on screen corrects it.

The tempting shortcut is to read `BB.txtFiltro.Text` again whenever the status is written. That would do for Busqueda most of the time, but SetBBValue is public and probably driven by the presenter as pages load, so it can run after the box has changed. It would then attach the unsearched text to the old count, which is worse than saying nothing. I prefer to keep the searched text in a field, `_filtroBuscado`, set only by Busqueda, and to let both status writers use that.

The field has to be set before `BusquedaTotal` is called, because the presenter may report page 0 while that call is still running. There is also the `Funciones.DoEvents()` call in the middle of Busqueda: a second search click can be processed there. In that case the inner search replaces both the field and the presenter's collection, and when the outer one resumes it reads the count and the field as they are then. Keeping the text in a local variable would pair the first filter with the second result, so the field is the safer choice here too.

Both places should build the wording through one helper, `TextoRegistros`, which takes the count as an argument. I keep the two sources of the count apart: the presenter's collection in Busqueda, the grid's records in SetBBValue. Busqueda writes its status before it rebinds the grid, so switching it to the grid's count could report the earlier binding. With the helper, 12 results for "2019" give 12 registros para "2019", and that stays correct while "2020" is being typed.

Blank filters need care. If the box is empty or holds only spaces, there is nothing useful to quote, so the helper returns the plain count and 12 results still read "12 registros". The field starts out null, which the same check covers, so a page 0 report before any search also gives the plain count. Spaces around a real filter are trimmed for display only; the presenter still receives the text exactly as typed, so what is found does not change.

Length is the other edge. A pasted sentence could push the rest of the status out of sight, so I cap the quoted part at 30 characters and append three dots when something is cut. A filter of exactly 30 characters is shown whole; one of 34 shows its first 30 and the dots. The number comes first in the string, so it is the last thing to suffer if space is short. I leave the plural alone: one result still reads "1 registros", since that is a separate question of wording.

A test should pin down that the status quotes the searched text after the box has been edited, by searching, changing the box and then calling `SetBBValue(0)`. It should also cover a filter of spaces giving the plain count, the boundary at 30 and 31 characters, and a page other than 0 still moving the progress bar instead of writing a count.

@@ -1,6 +1,7 @@
 /*
  * Lists `Expediente` records through an `ExpedientesPresenter`. It searches with the text in
- * `BB`'s filter box and shows the resulting count. It also exports or prints the grid. The
+ * `BB`'s filter box and shows the resulting count with the text that was searched for. It
+ * also exports or prints the grid. The
  * presenter owns the entity and the collection, and the control only binds its grid to them.
  * Cancelling returns to the first tab, stops tracking the active entity and clears the grid
  * selection. `OnClose` releases the presenter and the bindings.
@@ -48,6 +49,17 @@
 
         private FlagEstadoMantenimiento ESTADO = new FlagEstadoMantenimiento();
 
+        /// <summary>
+        /// Longest part of the filter text that the record count quotes.
+        /// </summary>
+        private const int MaxLongitudFiltro = 30;
+
+        /// <summary>
+        /// Text used by the last search, which may differ from what the filter box holds now;
+        /// null until the first search.
+        /// </summary>
+        private string _filtroBuscado;
+
         public ctlExpedienteVisitas()
         {
             // The presenter is built before `InitializeComponent` and receives this control
@@ -131,11 +143,13 @@
         }
         public void Busqueda()
         {
-            Presenter.BusquedaTotal(BB.txtFiltro.Text);
+            // Kept before searching, so a count reported during the search quotes the right text.
+            _filtroBuscado = BB.txtFiltro.Text;
+            Presenter.BusquedaTotal(_filtroBuscado);
             // Lets the UI process pending messages after the search, before the count is written;
-            // e.g. 12 results show "12 registros".
+            // e.g. 12 results for 2019 show: 12 registros para "2019".
             Funciones.DoEvents();
-            BB.SetValueZero(Presenter.ColDatos.Count + " registros");
+            BB.SetValueZero(TextoRegistros(Presenter.ColDatos.Count));
             // Rebinding after the search shows the presenter's refreshed collection.
             xamDataGrid1.DataContext = Presenter.ColDatos;
         }
@@ -147,13 +161,30 @@
         {
             BB.SetVisibilityBB(nPags, nPag);
         }
+        /// <summary>
+        /// Builds the record count text, quoting the last searched filter when there was one.
+        /// </summary>
+        private string TextoRegistros(int nRegistros)
+        {
+            string texto = nRegistros + " registros";
+            if (string.IsNullOrWhiteSpace(_filtroBuscado))
+            {
+                return texto;
+            }
+            string filtro = _filtroBuscado.Trim();
+            if (filtro.Length > MaxLongitudFiltro)
+            {
+                filtro = filtro.Substring(0, MaxLongitudFiltro) + "...";
+            }
+            return texto + " para \"" + filtro + "\"";
+        }
         public void SetBBValue(ushort nPag)
         {
-            // Page 0 shows the record count in the grid; any other value sets the progress bar to
-            // that page and updates the status text.
+            // Page 0 shows the record count in the grid with the searched filter; any other value
+            // sets the progress bar to that page and updates the status text.
             if (nPag == 0)
             {
-                string msgRegs = xamDataGrid1.Records.Count().ToString() + " registros";
+                string msgRegs = TextoRegistros(xamDataGrid1.Records.Count());
                 BB.SetValueZero(msgRegs);
             }
             else
